The count of a fixed content run goes wrong on two kinds of input. When the name of the count property is present but empty, the run is treated as property-driven: the stored count is ignored and assigning a count is refused. When the stored value or the property is negative, that negative number is reported as the number of items. An empty name should mean that no property is set, and a negative number should mean an empty run. When an item is requested outside the run, the error should state the index and the count, plus the property if one drives it.

Count has two sources, the stored `_count` and the function block property named by `CountProperty`, and the choice between them is a plain comparison with null. That is too narrow for a public string field that lives in a serializable class. An empty XML element is read back as an empty string, not as null, and an editor that clears a text box will probably leave the same thing behind. The summary on `_count` says it is the count for when the property is not specified, and an empty name specifies nothing.

Take `CountProperty` equal to "" and `_count` equal to 4. The present getter skips the stored value and calls `GetPropertyValue<int>` with an empty name. I have not checked how that lookup reacts to it, but no function block property can sensibly have that name, so the result is probably an exception or a meaningless number. The setter is wrong in the same way: assigning 5 throws the exception about changing Count while there is a CountProperty. With the new condition the getter returns 4, and the assignment stores 5.

The second gap is the sign. Neither source is checked, so a property that holds -3 makes Count return -3. A number of items cannot be negative, and everyone who reads it has to remember to correct it. FBGroup already does so in one place with `Math.Max(0, _content.Count)`, while in another it compares an item index with Count directly. Returning zero from the getter gives the first expression the same result as before, and an index that is never negative compares with 0 exactly as it does with -3.

I want the test for a named property in one spot, because the getter, the setter and the error text all depend on it and must not drift apart. A small private property, `HasCountProperty`, does that with `string.IsNullOrEmpty`. Turning an empty string into null on assignment would be the alternative, but `CountProperty` is a public field, so it would have to become a property, and the stored data would change when written back. I leave names made only of spaces alone: those are mistyped names, and they should go to the lookup like any other wrong name.

For negative numbers I considered refusing them in the setter. The constructor assigns through Count, though, and the fixed module types pass their channel counts into it, so a new exception there could break a configuration that loads today. It would also do nothing for a property-driven count, which never passes through the setter. Clamping on read covers both sources, and the assigned value is still kept in `_count` as given.

`CreateItemDef` is where a bad count finally shows itself, and at present it throws an `IndexOutOfRangeException` without any details. Once negative values read as zero, it helps to know that the run was considered empty and which property made it so. The exception type stays, so a handler that catches it still works. For index 0 and a property `InCount` holding -3, the present check `0 >= -3` already rejects the call; the new check `0 >= 0` rejects it too, and the message names index 0, count 0 and `InCount`.

The check should read Count into a local first, because a property-driven count is fetched on each call and the message must quote the number that was compared. This has one small side effect: for a negative index the present condition stops before touching Count, whereas now the property is read first. If that read fails, its own exception comes out instead of the range one. I accept that, since both cases are caller errors and a failing count property deserves to be noticed.

Tests should pin down that null and "" both yield the stored count and both allow assignment, and that a real property name still wins over the stored value and still refuses assignment with the same text. They should also check that -3 reads as 0 from either source, that a positive count is returned unchanged, and that indexes -1 and Count raise `IndexOutOfRangeException` with the index and count in the message. The property name should appear there only when one is set.

@@ -27,33 +27,42 @@
         /// <summary> Базовый номер пинов. Используется при формировании имен элементов </summary>
         public int BaseNumber;
 
-        /// <summary> Имя свойства фб, задающего количество пинов </summary>
+        /// <summary>
+        /// Имя свойства фб, задающего количество пинов.
+        /// Пустая строка означает, что свойство не задано
+        /// </summary>
         public string CountProperty;
 
         /// <summary> Количество если свойство не задано </summary>
         [XmlElement("Count")]
         public int _count;
 
-        /// <summary> количество пинов </summary>
+        /// <summary> Задано ли имя свойства, из которого берется количество </summary>
+        private bool HasCountProperty
+        {
+            get { return !string.IsNullOrEmpty(CountProperty); }
+        }
+
+        /// <summary> количество пинов, не бывает отрицательным </summary>
         [XmlIgnore]
         public int Count
         {
             get
             {
-                // CountProperty takes precedence and is read on every call, so the count follows
-                // the function block's property.
-                if (CountProperty == null)
-                {
-                    return _count;
-                }
-
-                return GetPropertyValue<int>(CountProperty);
+                // A named CountProperty takes precedence and is read on every call, so the count
+                // follows the function block's property. An empty name means the stored value.
+                int count = HasCountProperty ? GetPropertyValue<int>(CountProperty) : _count;
+
+                // A negative number from either source describes an empty run.
+                return Math.Max(0, count);
             }
             set
             {
-                // A property-driven count cannot be overwritten. The constructor assigns Count
-                // while CountProperty is still null, so it never throws there.
-                if (CountProperty != null)
+                // A property-driven count cannot be overwritten; an empty name does not make it
+                // property-driven. The constructor assigns Count while CountProperty is still
+                // null, so it never throws there. A negative value is stored as given and is
+                // read back as zero.
+                if (HasCountProperty)
                 {
                     throw new Exception("Попытка изменить Count когда есть CountProperty");
                 }
@@ -131,10 +140,16 @@
 
         public ItemDef CreateItemDef(int index, int hostID)
         {
-            // The index is checked against the current Count, which may be property-driven.
-            if (index < 0 || index >= Count)
-            {
-                throw new IndexOutOfRangeException();
+            // The index is checked against the current Count, which may be property-driven. It is
+            // read once, so the message quotes the number that was compared.
+            int count = Count;
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Индекс {0} вне диапазона, количество элементов: {1}{2}",
+                    index,
+                    count,
+                    HasCountProperty ? " (свойство " + CountProperty + ")" : ""));
             }
 
             // A template is used only when it holds exactly one item.
